When the system address moves to a different address class, the range dialog gets the dependent settings wrong. A custom mask can be reset although the address has not changed, or kept although the class has. The mask list and the displayed mask can still belong to the old address. The DHCP server address can end up as 0.0.0.1, or inside the system range. Mask, mask choices and displayed mask should always match the current system address, and a server address that the dialog carries over should land in the new subnet, clear of the system range where there is room.

The Ip4AddessSystem setter decides whether the address class has changed by comparing the default mask of the remembered address with the default mask of the new one. The remembered address lives in the ip4AddessSystem field, and its own comment admits that it starts at 0, so the first comparison is always against 255.0.0.0. The constructor, however, puts initialIp4AddessSystem straight into the edit without touching the field. Until the first assignment, the dialog shows one address and remembers another.

That mismatch fails in both directions. The starting address is a class C address, like the server's 192.168.232.250. If it is committed unchanged, the setter compares 255.0.0.0 with 255.255.255.0, sees a class change that never happened and resets the mask. A custom 255.255.0.0, which probably needs the caller to opt in for such an address, is then silently replaced by 255.255.255.0. Conversely, if 10.0.0.1 is the first address assigned, both sides are 255.0.0.0, so the real change from class C to class A goes unnoticed and a custom 255.255.255.0 stays.

The fix belongs in the constructor: the field should start with the same value as the edit. I prefer that to treating 0 as "not set" in the setter, because it makes the field's meaning simple. It is the last committed address, from the beginning. With it, recommitting the starting address compares 255.255.255.0 with itself and leaves the mask alone, while 10.0.0.1 compares 255.255.255.0 with 255.0.0.0 and triggers the reset. The field comment has to follow, since it currently documents the zero start.

The second cause is order inside the setter. It assigns NetworkMask first and only afterwards stores the new value in the field and the edit. The mask setter probably consults the current system address, both to choose which masks to offer and to display the effective one. When the assignment comes from code and not from typing, the edit still holds the old address at that moment.

Take a dialog without a custom mask whose system address goes from 192.168.1.1 to 10.168.1.1 by assignment. The reset to 255.0.0.0 runs while the edit still reads 192.168.1.1, so the displayed mask is most likely worked out from the old address and remains 255.255.255.0, although the effective mask for 10.168.1.1 is 255.0.0.0. Typing hides this, because the edit already contains the new text by the time the value is committed. Storing the address first makes both routes behave alike.

I could instead pass the new address into the mask setter through a separate method, but reordering is enough and keeps one path for mask changes. The only care needed is that both default masks are computed before the field is overwritten, otherwise the comparison would always find them equal. The condition that skips the reset before load stays exactly as it is.

The checkbox handler has a related gap. Its comment says that turning the custom mask on rebuilds the combo items for the system address, but the code does so only when the stored mask differs from the class default. Suppose 255.255.255.0 is picked for 10.0.0.1, the box is cleared, the address becomes 192.168.1.1 and the box is ticked again. The stored mask is probably still 255.255.255.0, which equals the new default, so the rebuild is skipped and the choices made for the class A address remain. Rebuilding unconditionally makes the comment true, and when the masks are already equal the stored value does not change.

The third problem is how the server address follows the system address. If the host part comes out as zero under the new mask, the setter assigns the plain number 1 and loses the network part altogether. Going from 10.0.0.1 to 192.168.5.1 with the server at 10.0.1.0 shows it: under 255.255.255.0 the server's host part is 0, so the server becomes 0.0.0.1, which is not in the system subnet at all. In DHCP mode the revalidation that follows then has to complain about an address nobody entered.

Simply adding the network part back would give 192.168.5.1 here, the same address as the system itself. That is one wrong value traded for another, because host 1 is the natural place for a system range to start. So the carried-over address also has to respect the system range. The same weakness exists without a zero host part: a system address moved from 192.168.232.1 to 192.168.5.215 occupies .215 to .254 with a size of 40, and the server's .250 is carried straight into it.

I therefore put the carry-over into a function of its own, MoveServerAddressToSystemSubnet. It keeps the host part, limits it to between 1 and the highest start at which the server range fits, and returns that if the ranges are clear of each other. If they overlap, it takes the first host behind the system range, or failing that the hosts directly in front of it. In the first example the result is 192.168.5.41. In the second, behind would be host 255, above the limit of 250, so the server goes to 192.168.5.210 and covers .210 to .214.

The upper limit yields what the present formula yields for sizes that fit in one octet. With a size of 5 and mask 255.255.255.0, a host above 250 becomes 250 both ways. With 255.255.0.0 it becomes 65530 both ways, because any host above that already has 255 in its third octet. If neither side has room, the limited address is returned and the existing validation reports the conflict, which is right because no good answer exists. The arithmetic is done in long, so an oversized range gives a negative limit and not a wrapped one.

The overlap test exists inline in IsServerAddressValid. The new function must use the same definition of overlap, or the dialog could pick an address that its own check rejects, so I move the test into a small predicate that both share, along with the comment explaining the half-open intervals. The condition itself is unchanged, and so is the message returned when it holds.

I deliberately relocate the server only when it falls outside the system subnet, as today. When a user types a system address in the same subnet that runs into the server range, the server keeps its value and the error stands, since that server address may well have been chosen on purpose. Where the effective mask comes out the same as today and the server range size fits in one octet, callers will notice a different Ip4AddessServer only where the carried-over value would have been 0.0.0.1 or inside the system range. The parameterless constructor that the dialog resource tests call keeps its signature.

Tests should pin down the first commit of the unchanged starting address with a custom mask, the first move to a class A address with the box ticked, and the displayed mask after assigning an address of another class from code. They should also check the mask choices after the clear-and-tick sequence. For the server, 192.168.5.41 and 192.168.5.210 cover both sides of the system range, and an ordinary move from 192.168.232.1 to 192.168.5.1 should still carry .250 over as it is.

@@ -62,8 +62,9 @@
         private const long initialIp4AddessServer = 192L * 256 * 256 * 256 + 168 * 256 * 256 + 232 * 256 + 250;
 
         /// <summary>
-        /// Only the Ip4AddessSystem setter writes this field, and it reads it only to compare old
-        /// and new classful masks. It starts at 0, so the first comparison is against 255.0.0.0.
+        /// Holds the last committed system address. The Ip4AddessSystem setter reads it only to
+        /// compare old and new classful masks. It starts as the class C address that the
+        /// constructor puts into the edit, so the first comparison is against the shown address.
         /// </summary>
         private uint ip4AddessSystem;
         /// <summary>
@@ -94,6 +95,9 @@
 
             this.ipeipNumberEditIpAddressServer.HAlignment = HorzAlignment.Far;
 
+            // The field must match the edit from the start. Otherwise the first commit would
+            // detect a change of the address class that did not happen, or miss one that did.
+            this.ip4AddessSystem = (uint)initialIp4AddessSystem;
             this.ipeipNumberEditIpAddressSystem.IP4Number = initialIp4AddessSystem;
 
             this.ipeipNumberEditIpAddressServer.IP4Number = initialIp4AddessServer;
@@ -530,20 +534,21 @@
 
             set
             {
-                // Compares the classful masks of the previous and new addresses. When the class
-                // changes after load, the mask is reset to the new class's default through the
-                // NetworkMask setter. That reset sticks only if the custom-mask checkbox is
-                // checked.
+                // Both classful masks are taken before the previous address is overwritten.
                 uint oldm = DefaultNetworkMask(this.ip4AddessSystem);
                 uint newm = DefaultNetworkMask(value);
 
-                if ((int)this.SelectedIpAssignmentMethod >= 0 && oldm != newm)
-                {
-                    this.NetworkMask = newm;
-                }
-
                 this.ip4AddessSystem = value;
                 this.ipeipNumberEditIpAddressSystem.IP4Number = value;
+
+                // When the class changes after load, the mask is reset to the new class's default
+                // through the NetworkMask setter. That setter reads the system address for the
+                // mask choices and the displayed mask, so the new address must already be stored.
+                // The reset sticks only if the custom-mask checkbox is checked.
+                if ((int)this.SelectedIpAssignmentMethod >= 0 && oldm != newm)
+                {
+                    this.NetworkMask = newm;
+                }
 
                 if (value <= UInt32.MaxValue - this.SystemIpRangeSize)
                     this.ipeLabelIpAddressSystem.Text = NetworkInterfaceDescription.Ip4NumberToString(value + (uint)this.SystemIpRangeSize - 1);
@@ -551,16 +556,11 @@
                 var newIp = this.Ip4AddessSystem;
                 var oldIp = this.Ip4AddessServer;
                 // When the system address has moved to another subnet, the server address moves
-                // with it and keeps its host part.
+                // with it and keeps its host part where the server range can stay there.
                 if ((newIp & this.NetworkMask) != (oldIp & this.NetworkMask))
                 {
-                    uint serverIp = (newIp & this.NetworkMask) | (oldIp & ~this.NetworkMask);
-                    if ((serverIp & ~this.NetworkMask) == 0)
-                        serverIp = 1;
-                    else if (((serverIp & ~this.NetworkMask) > (~this.NetworkMask - this.DhcpServerIpRangeSize)))
-                        serverIp = (serverIp & 0xFFFFFF00) + 255 - (uint)this.DhcpServerIpRangeSize;
                     // Going through the server property also refreshes the server range-end label.
-                    this.Ip4AddessServer = serverIp;
+                    this.Ip4AddessServer = this.MoveServerAddressToSystemSubnet(newIp, oldIp);
                 }
                 // Only DHCP uses the server range, so only DHCP revalidates it here. The other
                 // modes clear any leftover error.
@@ -794,9 +794,10 @@
             if (this.checkEditUseNetworkMask.Checked)
             {
                 // Turning the custom mask on always starts from the classful default of the system
-                // address and rebuilds the combo items for it.
-                if (this.networkMask != this.DefaultNetworkMask(this.Ip4AddessSystem))
-                    this.SetupNetworkMask(this.DefaultNetworkMask(this.Ip4AddessSystem), this.Ip4AddessSystem);
+                // address and rebuilds the combo items for it. The items are rebuilt even when the
+                // stored mask already equals that default, because they may still belong to an
+                // address of another class.
+                this.SetupNetworkMask(this.DefaultNetworkMask(this.Ip4AddessSystem), this.Ip4AddessSystem);
             }
 
             // The mask combo is editable only while the box is checked. The text shows
@@ -854,6 +855,48 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Carries the server address over into the subnet of the system address. The host part is
+        /// kept when the server range fits there. A range that would overlap the system range is
+        /// put directly behind it, or directly in front of it when there is no room behind.
+        /// </summary>
+        private uint MoveServerAddressToSystemSubnet(uint systemAddress, uint serverAddress)
+        {
+            uint hostMask = ~this.NetworkMask;
+            uint network = systemAddress & ~hostMask;
+
+            // The highest start that IsServerAddressValid accepts. It is negative when the range
+            // is larger than the subnet; validation reports that case.
+            long highestHost = (long)hostMask - this.DhcpServerIpRangeSize;
+            long host = Math.Max(1L, Math.Min((long)(serverAddress & hostMask), highestHost));
+
+            uint movedAddress = (uint)(network + host);
+            if (!this.ServerRangeOverlapsSystemRange(systemAddress, movedAddress))
+                return movedAddress;
+
+            long systemHost = systemAddress & hostMask;
+            long hostBehind = systemHost + this.SystemIpRangeSize;
+            long hostInFront = systemHost - this.DhcpServerIpRangeSize;
+
+            if (hostBehind <= highestHost)
+                return (uint)(network + hostBehind);
+            if (hostInFront >= 1)
+                return (uint)(network + hostInFront);
+
+            // There is no room on either side, so the overlap is left for validation to report.
+            return movedAddress;
+        }
+
+        /// <summary>
+        /// This is a half-open interval test: [server, server+5) overlaps [system, system+40) with
+        /// the default sizes. For example, system .1 covers .1 to .40, so server .38 overlaps
+        /// (.38 is below .41 and .43 is above .1), while server .41 passes.
+        /// </summary>
+        private bool ServerRangeOverlapsSystemRange(uint systemAddress, uint serverAddress)
+        {
+            return serverAddress < systemAddress + this.SystemIpRangeSize && serverAddress + this.DhcpServerIpRangeSize > systemAddress;
+        }
 
         /// <summary>
         /// Returns the system default network mask for a certain ip address.
@@ -964,10 +1007,7 @@
             if ((serverAddress & ~this.NetworkMask) > (~this.NetworkMask - this.DhcpServerIpRangeSize))
                 return String.Format(Resources.ERROR_IP_ADDRESS_RANGE_START_TO_HIGH, (256 - this.DhcpServerIpRangeSize));
 
-            // This is a half-open interval test: [server, server+5) overlaps [system, system+40).
-            // For example, system .1 covers .1–.40, so server .38 overlaps (.38 < .41 and .43 >
-            // .1), while server .41 passes.
-            if (serverAddress < systemAddress + this.SystemIpRangeSize && serverAddress + this.DhcpServerIpRangeSize > systemAddress)
+            if (this.ServerRangeOverlapsSystemRange(systemAddress, serverAddress))
                 return String.Format(Resources.ERROR_DHCP_IP_ADDRESS_RANGE_OVERLAPS_SYSTEM_IP_ADDRESS_RANGE, this.SystemName);
 
             // In all other cases the validation is succesfull
